When a processing note goes out by email, the quoted original message always shows its From, Sent and To lines, even when a value is unknown, so the recipient sees a bare label with nothing after it. The quote should list only the details that are known.

GetMessageTextForEmail writes the note text, a gap, the localized original-message heading and then three lines built from OriginalMessageSender, OriginalMessageDateCreated and OriginalMessageReceiver. Each is appended unconditionally through string interpolation, and interpolation turns a null into an empty string. A missing value therefore raises no error; it leaves the localized label, a colon and a space. To the person reading the mail that looks like a broken quote rather than an unknown detail.

I want the decision made per line, since any of the three values can be absent on its own. Repeating the same condition three times would bury the layout of the quote, so a small private helper that takes the label key and the value keeps the method readable in output order. I pass the value as an already interpolated string: the date is then formatted exactly as it is today, and the helper needs no knowledge of the property types. A placeholder such as a dash would need wording or a convention of its own, and it tells the reader nothing more than leaving the line out.

Suppose the labels resolve to "From", "Sent" and "To", the sender is "Station 4" and the receiver is null. Today the quote contains "From: Station 4" and, further down, "To: " with nothing behind it. With the change the first line is identical and the second is absent. A receiver of only spaces is treated the same way, because it looks just as empty in a mail. If all three are missing, the heading stays, followed by the gap, the category and the original text.

The summary on the method promises the three lines, so it has to mention the omission. A test should pin the full text when every value is present, then each value missing in turn. If the date property is not nullable, which is worth checking, its line always appears. The class is resolved as an IMessageCreator, and nothing about that registration is affected.

@@ -212,7 +212,8 @@
         /// Puts the note text first and the original message below it. Each
         /// AppendLine(Environment.NewLine) adds an empty line plus its own line break, which gives
         /// a visible gap. Example: text "OK" yields "OK", a gap, the localized original-message
-        /// header, the From, Sent and To lines with their localized labels, another gap, the
+        /// header, the From, Sent and To lines with their localized labels (a line whose value is
+        /// missing is left out), another gap, the
         /// original category followed by a colon, and the original text.
         /// </summary>
         private string GetMessageTextForEmail(MessageDto messageDto)
@@ -221,14 +222,26 @@
             stringBuilder.AppendLine(messageDto.Text);
             stringBuilder.AppendLine(Environment.NewLine);
             stringBuilder.AppendLine(localizationProvider.GetLocalizedValue("EmailOriginalMessage"));
-            stringBuilder.AppendLine($"{localizationProvider.GetLocalizedValue("EmailFrom")}: {messageDto.OriginalMessageSender}");
-            stringBuilder.AppendLine($"{localizationProvider.GetLocalizedValue("EmailSent")}: {messageDto.OriginalMessageDateCreated}");
-            stringBuilder.AppendLine($"{localizationProvider.GetLocalizedValue("EmailTo")}: {messageDto.OriginalMessageReceiver}");
+            AppendQuoteHeaderLine(stringBuilder, "EmailFrom", $"{messageDto.OriginalMessageSender}");
+            AppendQuoteHeaderLine(stringBuilder, "EmailSent", $"{messageDto.OriginalMessageDateCreated}");
+            AppendQuoteHeaderLine(stringBuilder, "EmailTo", $"{messageDto.OriginalMessageReceiver}");
             stringBuilder.AppendLine(Environment.NewLine);
             stringBuilder.AppendLine($"{messageDto.OriginalMessageCategory}:");
             stringBuilder.AppendLine($"{messageDto.OriginalMessageText}");
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the localized label and the value as one line. Appends nothing when the value is
+        /// empty or blank, so the quote never shows a label on its own.
+        /// </summary>
+        private void AppendQuoteHeaderLine(StringBuilder stringBuilder, string labelKey, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                stringBuilder.AppendLine($"{localizationProvider.GetLocalizedValue(labelKey)}: {value}");
+            }
+        }
     }
 }
